When a solution is closed, created or opened, the status bar shows only a fixed message and never says which solution was meant. Save As is worse: it shows no message of its own when the copy has been opened, nothing handles a failure while copying, and it goes on copying even if the open documents could not be saved. Please have these messages end with the solution's name in brackets when one is known. Save As should finish with the solution-opened message for the new copy, or stop at the first failure and show the usual generic error.

The close, create and open actions each end by passing a bare resource string to StatusInformation.ActionDone. The text is the same whatever solution is involved, so someone who moves between two solutions learns that something was opened but not what. The path is already within reach, because _solutionService.LoadedSolutionInfo carries FullFilePath and the Save As branch already reads it.

Save As has a larger gap. Its branch awaits SaveAllDocuments, copies the folder, moves the solution file to the chosen name and awaits OpenSolution with that name. Nothing follows the last step, so the branch itself never confirms that the copy is the solution now open. There is also no try around those steps, so an exception from the copy or the move leaves the branch unhandled, with no status message written there.

The third problem sits in the first of those steps. The comment on SaveAllDocuments says that both outcomes return an already completed task. Awaiting it therefore tells the branch nothing about success, and the copy runs either way. If I only added a success message at the end, I would make this worse, because that message would replace the error the failed save had just put in the status bar. So the result message and the stop on a failed save belong together.

I move the Save As steps into a private method, SaveSolutionAs, that takes the loaded file path and the chosen path. Inside one try it calls SaveAllDocuments on the shell view directly, then copies, moves and opens. An exception from any step lands in a single catch that logs it, shows StudioStatusBar_GenericError and returns. The alternative is to make the public SaveAllDocuments return a success flag, but that alters a signature other code probably relies on, for the benefit of one internal caller. Going to the shell view gives me the exception itself, which is all I need.

That choice has one visible side effect. Save As no longer goes through the service's own SaveAllDocuments, so whatever status message that method sets on the way does not appear during Save As. I think this is right, since the final message covers the whole action. I take the diagnostic snapshot once, after the copy is open. The comment that justified SaveAllDocuments by saying Execute awaits it stops being true, so I reword it to warn that awaiting the method does not reveal whether the save worked.

For the success text I reuse StudioStatusBar_ActionMessageSolutionOpened. Save As really does end with the copy opened, and a dedicated text would need a new resource entry outside this class. With the new name in brackets, the message also makes clear that the copy, and not the source, is now the loaded solution.

The name comes from a small helper, WithSolutionName, which appends the file name without its extension in brackets. When there is no path, Path.GetFileNameWithoutExtension returns null for a null argument and the helper gives back the message untouched. A second helper, GetLoadedSolutionFile, turns LoadedSolutionInfo into a nullable path, so the close, create and open actions do not each repeat the HasValue check.

Timing matters for close. Once the shell has closed the solution, the service probably no longer holds it, so reading the path afterwards would lose the name exactly when it is wanted. I read it at the top of CloseSolution, before the try, and use that value in the final message. Create and open do the reverse and read it after the shell call has completed. That rests on the shell updating the same solution service before its task finishes, which is likely but should be checked.

Take the example in the existing comment, solution X/a saved as Y/b. Under the present lines the folder is copied, Y/a becomes Y/b, Y/b is opened, and the branch writes no message of its own. Under the new lines the same file steps run in the same order, and then the status bar shows the solution-opened text followed by " (b)". If saving the open documents throws, today the copy still goes ahead and Y/b may lack the latest work. With the new method neither the copy nor the move starts, X/a stays loaded, and the generic error is shown.

For close, with X/a loaded, today's message is the plain solution-closed text, and the new one is that text plus " (a)". With nothing loaded, both give the plain text. Only the last extension is dropped, so a file called line.v2.ext would show as "(line.v2)". I accept that, because it matches how the file is named.

Some limits remain. A move that fails after the copy leaves the copied files in the target folder; I do not clean them up, because that folder may have held files before. If the shell's open action lets the user cancel its own dialog without throwing, the opened message probably appears today as well, and it would now carry the name of whichever solution is still loaded. That needs a manual check. The class is registered as the implementation of IShellUiService, and since its constructor and public signatures stay as they are, that registration keeps working.

A test should pin down the closed message carrying the name that was loaded before the close, and the plain message when nothing is loaded. For Save As it should check that success ends with the opened message for the chosen name, that a throwing save leaves the target folder untouched, and that a throwing copy gives the generic error with no exception reaching the caller. The shell view is a concrete class, so some of this may have to be exercised by hand or through a thin seam.

@@ -151,16 +151,7 @@
           // chosen name, and the copy is opened in place of the original.
           if (userDecideToSaveFile && _solutionService.LoadedSolutionInfo.HasValue)
           {
-            var solutionFile = _solutionService.LoadedSolutionInfo.Value.FullFilePath;
-            var targetFolder = Path.GetDirectoryName(saveFileDialog.FileName)!;
-            // Saving comes before the copy, so the folder is copied after the open documents have
-            // been saved.
-            await SaveAllDocuments();
-            CopyHelper.CopyDirectory(Path.GetDirectoryName(solutionFile)!, targetFolder, true);
-            // Example: solution X/a saved as Y/b copies folder X into Y, moves Y/a to Y/b
-            // (replacing any existing Y/b), then opens Y/b in place of X/a.
-            File.Move(Path.Combine(targetFolder, Path.GetFileName(solutionFile)), saveFileDialog.FileName, true);
-            await OpenSolution(saveFileDialog.FileName);
+            await SaveSolutionAs(_solutionService.LoadedSolutionInfo.Value.FullFilePath, saveFileDialog.FileName);
           }
         }
 
@@ -179,6 +170,58 @@
     public async Task OpenSolution(string filePath)
     {
       await GetShellView().OpenSolution(filePath);
+    }
+
+    /// <summary>
+    /// The first step that fails stops the ones after it and shows the generic error, so the copy is
+    /// opened only when saving, copying and renaming have all succeeded.
+    /// </summary>
+    private async Task SaveSolutionAs(string solutionFile, string targetFile)
+    {
+      try
+      {
+        var targetFolder = Path.GetDirectoryName(targetFile)!;
+        // Saving comes before the copy, so the folder is copied after the open documents have been
+        // saved. The shell is called directly because its exception has to stop the copy.
+        GetShellView().SaveAllDocuments();
+        CopyHelper.CopyDirectory(Path.GetDirectoryName(solutionFile)!, targetFolder, true);
+        // Example: solution X/a saved as Y/b copies folder X into Y, moves Y/a to Y/b
+        // (replacing any existing Y/b), then opens Y/b in place of X/a.
+        File.Move(Path.Combine(targetFolder, Path.GetFileName(solutionFile)), targetFile, true);
+        await OpenSolution(targetFile);
+        LogDiagnosticSnapShot();
+      }
+      catch (Exception e)
+      {
+        _log.Error("Error in SaveSolutionAs", e);
+        SetInStatusBar(StatusInformation.Error(ShellResource.StudioStatusBar_GenericError));
+
+        return;
+      }
+
+      SetInStatusBar(StatusInformation.ActionDone(WithSolutionName(
+        ShellResource.StudioStatusBar_ActionMessageSolutionOpened, targetFile)));
+    }
+
+    /// <summary>
+    /// Returns null when no solution is loaded.
+    /// </summary>
+    private string? GetLoadedSolutionFile()
+    {
+      var solutionInfo = _solutionService.LoadedSolutionInfo;
+
+      return solutionInfo.HasValue ? solutionInfo.Value.FullFilePath : null;
+    }
+
+    /// <summary>
+    /// Appends the solution's file name without its extension in brackets: X/a adds " (a)". Without
+    /// a solution file the message is returned as it is.
+    /// </summary>
+    private static string WithSolutionName(string message, string? solutionFile)
+    {
+      var solutionName = Path.GetFileNameWithoutExtension(solutionFile);
+
+      return string.IsNullOrEmpty(solutionName) ? message : message + " (" + solutionName + ")";
     }
 
     /// <summary>
@@ -239,6 +282,9 @@
     /// </summary>
     public async void CloseSolution()
     {
+      // Read before closing, while the solution that the message names is still loaded.
+      var solutionFile = GetLoadedSolutionFile();
+
       try
       {
         await GetShellView().CloseSolution();
@@ -251,7 +297,8 @@
         return;
       }
 
-      SetInStatusBar(StatusInformation.ActionDone(ShellResource.StudioStatusBar_ActionMessageSolutionClosed));
+      SetInStatusBar(StatusInformation.ActionDone(WithSolutionName(
+        ShellResource.StudioStatusBar_ActionMessageSolutionClosed, solutionFile)));
     }
 
     public async void CreateNewSolution()
@@ -268,7 +315,8 @@
         return;
       }
 
-      SetInStatusBar(StatusInformation.ActionDone(ShellResource.StudioStatusBar_ActionMessageSolutionCreated));
+      SetInStatusBar(StatusInformation.ActionDone(WithSolutionName(
+        ShellResource.StudioStatusBar_ActionMessageSolutionCreated, GetLoadedSolutionFile())));
     }
 
     /// <summary>
@@ -290,12 +338,13 @@
         return;
       }
 
-      SetInStatusBar(StatusInformation.ActionDone(ShellResource.StudioStatusBar_ActionMessageSolutionOpened));
+      SetInStatusBar(StatusInformation.ActionDone(WithSolutionName(
+        ShellResource.StudioStatusBar_ActionMessageSolutionOpened, GetLoadedSolutionFile())));
     }
 
     /// <summary>
     /// The shell's save runs synchronously, and both outcomes return an already completed task,
-    /// which lets Execute await this method.
+    /// so awaiting this method does not tell a caller whether the save succeeded.
     /// </summary>
     public Task SaveAllDocuments()
     {
